The SMTP servers on the e-mail configuration pane are listed only once, when the pane is set up. If the IIS SMTP service is missing then, an administrator who installs it while the wizard is open has no way on the pane to look for it again. Please offer a public RefreshSmtpServers method for the view to call. It should keep the chosen server type, and keep the selected server if it still exists. The bound list, selection and missing-server message must all follow the new result. Do nothing while the SMTP section is hidden.

Setup creates a SmtpServerManager, calls TryGetSmtpServers and, on success, sets _smtpServersFound, fills SmtpServers and picks SelectedSmtpServer. This listing is written inline in Setup, so nothing else can repeat it without running the rest of Setup as well. Whatever the machine looks like at that moment is what the pane works with.

The failure branch is where this hurts. It logs that no servers were detected, leaves _smtpServersFound false and selects the non-IIS type. As its comment says, ShowSmtpServerMissing then becomes true when the user switches to IIS. The natural response to that message is to install the service, but the flag behind the message stays false afterwards because no other entry point repeats the query.

Calling Setup again is the obvious shortcut, but it is the wrong one. Setup also selects the server type: USE_LOCAL_SMTP equal to 1 restores the non-IIS type, any other value selects IIS, and a failed listing forces the non-IIS type. A user who has switched to IIS and asks for another look must not have that choice overwritten. Setup probably also resets the other inputs of the pane, and a refresh has no business touching them.

I also consider repeating the listing automatically whenever the user switches to IIS. That would put a system query inside a property setter, and the user would have to toggle the type back and forth to trigger it. An explicit public method is clearer, and the view can attach it to whatever control suits. The view still has to be wired to RefreshSmtpServers, which is separate work.

So I move the query into a private LoadSmtpServers that returns whether it succeeded. It sets _smtpServersFound in both outcomes and replaces SmtpServers only on success. Setup keeps its own decision about the type around that call, with the same three log messages coming from the shared method. On failure Setup still selects the non-IIS type and does not select a server.

The choice of server becomes SelectSmtpServer, which takes an instance id. Today Setup looks for a server whose InstanceId equals the stored SMTPSERVER, falls back to the first server if there is no match, and goes straight to the first server if the id is blank or cannot be read. The new method follows the same rules. An empty listing still gives null, because FirstOrDefault is the last resort in both versions.

For a refresh, the id to look for is that of the current selection. If nothing is selected, which is the usual state after a failed first listing, I use the stored SMTPSERVER instead. Otherwise a machine that already has a configured instance would get the first server merely because the service was found late. A small GetStoredSmtpServerId reads the variable for both callers and returns null when the read fails, which SelectSmtpServer treats as blank.

Take SMTPSERVER holding "2" and a first listing that fails. Under the present lines SmtpServers is not filled and no server is selected, and a service installed a minute later changes nothing. Under the new lines, a call to RefreshSmtpServers that finds instances "1" and "2" fills the list, selects "2" through the stored id, and leaves the type on IIS if that is what the user has picked.

Now take a user who has selected "2" from a list of "1" and "2". If a refresh returns "1", "2" and "3", the selection ends up on the new object whose InstanceId is "2". If it returns only "1" and "3", no match exists, so "1" becomes the selection. The present lines have no counterpart to either case after Setup has finished.

The order inside RefreshSmtpServers matters. I read the id before LoadSmtpServers replaces the collection, because a two-way bound list control can write null into SelectedSmtpServer when its items change. Reading the id afterwards could therefore lose the user's choice without any sign of it. Selecting by id is also necessary because a new listing probably returns new SmtpServer objects.

SmtpServers itself has to change too. It is an auto-property with a private setter, so replacing the collection raises no notification, and a view that has already bound to it would keep showing the old list. I give it a backing field and raise OnPropertyChanged in the setter, in the style of the other properties. The setter stays private and the type stays the same. Two other panes navigate to this view model by type only, so they are unaffected.

A refresh can also go the other way, when a service that was present is no longer found. Then I assign an empty collection and set SelectedSmtpServer to null, so that the pane does not hold on to an instance that is gone. That matters because a selected server is probably what gets saved later. The type is left alone, so a user on IIS sees the missing-server message again.

_smtpServersFound is a plain field, so RefreshSmtpServers raises the notifications for ShowSmtpServerMissing and ShowIISSmtpServerList itself, after the listing and the selection are settled. Setup needs no such calls, since it assigns SelectedSmtpServerType after the listing, and that setter probably notifies the same flags. When ShowSmtpServerConfiguration is false the method returns at once, because a hidden section should not start a query or acquire a selection. The field's summary, which ties its value to Setup, has to be reworded, and so does the description at the top.

Tests would need some way to control what SmtpServerManager returns, which still has to be checked, since it is constructed directly. They should pin down that a refresh keeps the type, that a surviving instance stays selected and a vanished one falls back to the first, and that the stored id is used when nothing is selected. They should also check that a failed refresh clears both the list and the selection, that the two flags and SmtpServers raise notifications, and that a hidden section is left untouched.

@@ -2,7 +2,8 @@
  * Backs the wizard pane that gathers the administrator e-mail address and, when no Exchange is
  * present or ExchangeVersion is Exchange2003, an SMTP server choice. Setup fills defaults from
  * installer variables, the administrator account name and the machine's DNS names. It also lists
- * SMTP server instances through SmtpServerManager. The selected server type drives several derived
+ * SMTP server instances through SmtpServerManager, and RefreshSmtpServers repeats that listing on
+ * request while the pane is open. The selected server type drives several derived
  * flags that views bind to, and its setter notifies all of them together. Commit writes
  * ADMINISTRATOR_EMAIL, USE_LOCAL_SMTP, SMTPSERVER and LOCALDOMAINSLIST, and may shorten
  * INST_REQUIRED_COMPONENTS; Next picks the following pane from ISUPGRADE.
@@ -40,10 +41,12 @@
         private SmtpServer _selectedSmtpServer;
         private bool _showSmtpServerConfiguration;
         /// <summary>
-        /// This is true only after Setup's server listing succeeded. It is combined with
+        /// This is true only when the latest server listing succeeded, whether Setup or
+        /// RefreshSmtpServers asked for it. It is combined with
         /// IsIisSmtpSelected to decide between the server list and the missing-server message.
         /// </summary>
         private bool _smtpServersFound;
+        private ObservableCollection<SmtpServer> _smtpServers;
         private ObservableCollection<SmtpServerType> _smtpServerTypes;
         private SmtpServerType _selectedSmtpServerType;
 
@@ -122,16 +125,8 @@
                     InconsistentSmtpSvcInstanceWarning = false;
                 }
 
-                SmtpServerManager manager = new SmtpServerManager();
-
-                Log.Info("Trying to enumerating SMTP servers ...");
-                IEnumerable<SmtpServer> smtpServers;
-                if (manager.TryGetSmtpServers(out smtpServers))
-                {
-                    Log.Info("Loading SMTP servers ...");
-                    _smtpServersFound = true;
-                    SmtpServers = new ObservableCollection<SmtpServer>(smtpServers);
-
+                if (LoadSmtpServers())
+                {
                     long useLocalSmtp;
                     // USE_LOCAL_SMTP equal to 1 restores the non-IIS type. Any other value, or a
                     // failed read, selects the IIS type.
@@ -145,31 +140,13 @@
                         SelectedSmtpServerType = SmtpServerTypes.FirstOrDefault(s => s.Name == IIS_SMTP_SERVER);
                     }
 
-                    string smtpServerId;
-                    // The stored SMTPSERVER is restored by matching InstanceId. An unknown or
-                    // blank id falls back to the first listed server, which is null if the listing
-                    // came back empty.
-                    if (Installer.TryGetStringVariable("SMTPSERVER", out smtpServerId)
-                        && !string.IsNullOrWhiteSpace(smtpServerId))
-                    {
-                        SelectedSmtpServer = SmtpServers.FirstOrDefault(s => smtpServerId.Equals(s.InstanceId));
-                        if (SelectedSmtpServer == null)
-                        {
-                            SelectedSmtpServer = SmtpServers.FirstOrDefault();
-                        }
-                    }
-                    else
-                    {
-                        SelectedSmtpServer = SmtpServers.FirstOrDefault();
-                    }
+                    SelectSmtpServer(GetStoredSmtpServerId());
                 }
                 else
                 {
                     // With no servers found, the non-IIS type is selected and SelectedSmtpServer
                     // stays unset. ShowSmtpServerMissing then becomes true only if the user
                     // switches to IIS.
-                    Log.Info("No SMTP servers detected");
-                    _smtpServersFound = false;
                     SelectedSmtpServerType = SmtpServerTypes.FirstOrDefault(s => s.Name == LANDETRO_SMTP_SERVER);
                 }
             }
@@ -180,6 +157,92 @@
             }
 
             Log.Info($"AdministratorEmailAddressViewModel::Setup <<");
+        }
+
+        /// <summary>
+        /// Lists the SMTP servers again, for example after the IIS SMTP service was installed while
+        /// the pane was open. The selected server type is kept. Nothing happens while the SMTP
+        /// section is hidden.
+        /// </summary>
+        public void RefreshSmtpServers()
+        {
+            if (!ShowSmtpServerConfiguration)
+            {
+                return;
+            }
+
+            Log.Info("Refreshing SMTP servers ...");
+
+            // The id is read before the list is replaced, because a bound list control can reset
+            // SelectedSmtpServer when its items change.
+            string smtpServerId = SelectedSmtpServer != null
+                ? SelectedSmtpServer.InstanceId
+                : GetStoredSmtpServerId();
+
+            if (LoadSmtpServers())
+            {
+                SelectSmtpServer(smtpServerId);
+            }
+            else
+            {
+                // A server from an earlier listing must not stay selected once it is gone.
+                SmtpServers = new ObservableCollection<SmtpServer>();
+                SelectedSmtpServer = null;
+            }
+
+            OnPropertyChanged(x => x.ShowSmtpServerMissing);
+            OnPropertyChanged(x => x.ShowIISSmtpServerList);
+        }
+
+        /// <summary>
+        /// Queries the SMTP servers and records the outcome in _smtpServersFound. SmtpServers is
+        /// replaced only when the query succeeds.
+        /// </summary>
+        private bool LoadSmtpServers()
+        {
+            SmtpServerManager manager = new SmtpServerManager();
+
+            Log.Info("Trying to enumerating SMTP servers ...");
+            IEnumerable<SmtpServer> smtpServers;
+            if (manager.TryGetSmtpServers(out smtpServers))
+            {
+                Log.Info("Loading SMTP servers ...");
+                _smtpServersFound = true;
+                SmtpServers = new ObservableCollection<SmtpServer>(smtpServers);
+            }
+            else
+            {
+                Log.Info("No SMTP servers detected");
+                _smtpServersFound = false;
+            }
+
+            return _smtpServersFound;
+        }
+
+        private string GetStoredSmtpServerId()
+        {
+            string smtpServerId;
+            if (Installer.TryGetStringVariable("SMTPSERVER", out smtpServerId))
+            {
+                return smtpServerId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the listed server with the given InstanceId. An unknown or blank id falls back
+        /// to the first listed server, which is null if the listing came back empty.
+        /// </summary>
+        private void SelectSmtpServer(string smtpServerId)
+        {
+            SmtpServer server = null;
+            if (!string.IsNullOrWhiteSpace(smtpServerId))
+            {
+                server = SmtpServers.FirstOrDefault(s => smtpServerId.Equals(s.InstanceId));
+            }
+
+            SelectedSmtpServer = server ?? SmtpServers.FirstOrDefault();
         }
 
         public bool ShowSmtpServerMissing
@@ -376,7 +439,15 @@
             }
         }
 
-        public ObservableCollection<SmtpServer> SmtpServers { get; private set; }
+        public ObservableCollection<SmtpServer> SmtpServers
+        {
+            get { return _smtpServers; }
+            private set
+            {
+                _smtpServers = value;
+                OnPropertyChanged(x => x.SmtpServers);
+            }
+        }
 
         public SmtpServer SelectedSmtpServer
         {
